The audit log monitor recovers badly from failures. If creating the aggregate table or installing the e-mail templates fails once, setup is never tried again on a non-shared service, yet later cycles run the tasks anyway. An exception in one task also ends the cycle and leaves that task shown as started.

Setup should be retried every cycle until it succeeds. A missing table should hold back all tasks, missing templates only the mailing. A failed task should be written to the trace instead of escaping the cycle, and be marked as ended. The remaining tasks should still run, except that a failed short-term collection holds back that cycle's mailing.

The cause of the setup problem is the order of statements in `Work`. `bConfigDone` becomes true as the first statement inside the setup block, before `CreateAggregateTable` or `InstallEmailTemplates` is called. Both failure branches write a warning and return, but neither resets the flag. So the flag really means that setup has been attempted, while the condition that tests it treats it as proof that setup has succeeded.

On a service where `SharedDornenoOnlineService` is false, that gives the wrong result in the second cycle. Suppose `CreateAggregateTable` returns false in the first cycle and would return true in the second. Under the present lines the first cycle sets `bConfigDone` to true, warns and returns. The second cycle skips the setup block, opens the `Scheduler` and starts whatever is due. The table is still absent and `m_sEmailTemplatesDirectory` is still null, and nothing repairs either of them for as long as this object lives.

With the new lines the first cycle of that example ends with `bConfigDone` false, because `EnsureConfigured` returns before it reaches the assignment at its end. The second cycle therefore enters setup again, creates the table, installs the templates, sets the flag to true and lets the tasks run. From the third cycle on, a non-shared service takes the early return and does no setup work, which is what the flag is for.

The smallest fix would be to move the assignment below the two checks and keep both returns. I do not want that, because it turns a template failure into a permanent stop. Today a non-shared service loses one cycle to such a failure and then carries on with the collectors. If the templates can never be installed, the small fix would stop the collectors for good, which is worse than the present behaviour for that installation.

So the two setup steps get different consequences. Without the aggregate table I return false and no task runs, as the failing cycle already does now. Without the templates I write the same warning, but return true, so the collectors can work. Only the e-mail builder is held back, through the check on `m_sEmailTemplatesDirectory` in `Work`. That check comes before the `ShouldRun` call for the builder, so the scheduler is not even asked about a mailing that cannot go out yet.

Retrying means that `CreateAggregateTable` can be called again after it has already succeeded, namely when only the templates failed. I consider that safe, because a shared service already runs the whole setup block on every cycle, so the method has to cope with an existing table. The shared case keeps its repeated setup. `EnsureConfigured` clears the flag and the directory before each attempt, so a result from an earlier cycle cannot hide a new failure.

An exception thrown by either setup call still leaves `Work`, as it does today. The difference is that the flag is false at that moment, so the next call to `Work` tries setup again instead of skipping it. I do not catch such exceptions, because both methods already have a return value for an expected failure, and anything beyond that should stay visible to whatever calls `Work`.

The second weakness is in the scheduler part. The three tasks run one after another with nothing between them, so an exception in the first one ends the cycle. The comment in `RunEmailBuilder` also admits that an exception between the two progress calls leaves the task shown as started. Suppose all three tasks are due and `RunLongTermCollector` throws. At present `RunShortTermCollector` and `RunEmailBuilder` are never reached in that cycle, and if the exception comes after the start mark, the long-term task keeps looking busy.

Under the new lines the same exception is caught in `RunScheduledTask`. It writes the task name and the full exception text to the trace with the `WARNING` category that the setup messages use, calls `IndicateProgress` with -1 for that task and returns false. `Work` ignores that result for the long-term collector, so the short-term collector runs next. If that succeeds and the templates are installed, the mailing follows when the scheduler says it is due.

The tasks are not fully independent, though. The mailing probably draws on what `GenerateReports` produces, since the short-term collector creates the input and the builder reports on log files. Today an exception in the short-term collector keeps the builder from running in that cycle, and I want to keep that protection. Otherwise a mailing could go out, and be counted as done, without the reports it should cover. That is why `bReportsDone` takes the result of the short-term run. It starts as true, because a collector that is simply not due must not block the mailing.

I leave the normal progress calls inside the task methods and let `RunScheduledTask` mark the end only after a failure. Moving both calls into the helper would look tidier, but the helper would then report a start and an end even when a task method decides that it has nothing to do. Marking the end only in the catch block avoids that. If the task failed before it marked its start, the extra -1 should do no harm. One point still has to be checked in `Scheduler`: whether -1 also records the last run time. If it does, a failed task waits for its next regular turn instead of being tried again in the next cycle.

Catching `Exception` this broadly has a visible effect: a failing task no longer makes `Work` throw. Whatever the base class does with such an exception no longer happens for task failures, so I should check that it does nothing there that the service depends on. The trace entry has to take over as the place where the failure shows, which is why it contains the whole exception and not just its message. If `IndicateProgress` itself throws inside the catch block, that exception still leaves `Work`. I accept this, because the scheduler is then probably unusable for the remaining tasks as well.

The helper takes an `Action<Scheduler>`, so `RunShortTermCollector` and `RunEmailBuilder` can be passed directly with their present signatures. `RunLongTermCollector` also needs `dtLastRun`, so it is wrapped in an anonymous delegate. That delegate captures a variable which the later `ShouldRun` calls overwrite, but it is invoked before `RunScheduledTask` returns, so it sees the value that belongs to the long-term task. Two comments need new wording as well: the one on the fields, and the one in `RunEmailBuilder` that describes the stuck progress.

A test should pin down the setup sequence first: a table failure followed by success must call setup twice, run no task in the first cycle and run the due tasks in the second. With a template failure, the collectors must run and the builder must not, until a later cycle installs the templates. For the tasks, a throwing long-term collector must leave its progress at -1 and still let the short-term collector start. A throwing short-term collector must suppress the mailing in that cycle, while a short-term collector that is not due must leave the mailing alone.

@@ -17,7 +17,8 @@
     public class AuditLogMonitor : DornenoContinuousBackgroundProcess
     {
         /// <summary>
-        /// Keep between settings in multiple work cycles.
+        /// Setup state kept between work cycles: bConfigDone is set once the whole setup has
+        /// succeeded, and the templates directory is null while no templates are installed.
         /// </summary>
         private bool bConfigDone = false;
         private string m_sEmailTemplatesDirectory = null;
@@ -53,6 +54,43 @@
         }
 
         /// <summary>
+        /// Prepares the aggregate table and the e-mail templates. Whatever fails here is tried
+        /// again on the next cycle.
+        /// </summary>
+        /// <returns>false when the table is missing and no task can run</returns>
+        private bool EnsureConfigured()
+        {
+            // Setup runs until it has succeeded once, but on every cycle for a shared online
+            // service.
+            if (this.bConfigDone && !this.SharedDornenoOnlineService)
+            {
+                return true;
+            }
+
+            this.bConfigDone = false;
+            this.m_sEmailTemplatesDirectory = null;
+
+            using (Config cfg = new Config(this.Application))
+            {
+                if (!cfg.CreateAggregateTable())
+                {
+                    Trace.WriteLine("Failed to create AUDIT_AGGREGATE database table", "WARNING");
+                    return false;
+                }
+
+                this.m_sEmailTemplatesDirectory = cfg.InstallEmailTemplates();
+                if (this.m_sEmailTemplatesDirectory == null)
+                {
+                    // Only the mailing needs the templates, so the collectors may still run.
+                    Trace.WriteLine("Could not install e-mail templates", "WARNING");
+                }
+            }
+
+            this.bConfigDone = this.m_sEmailTemplatesDirectory != null;
+            return true;
+        }
+
+        /// <summary>
         /// The function is called asynchronously every so often (based on Interval)
         /// so it checks whether there is anything to be done here and acts accordingly
         /// </summary>
@@ -60,28 +98,10 @@
         {
             if (this.Application.Config.ALMIsLicensed)
             {
-                // Setup runs once per process, but on every cycle for a shared online service.
-                if (!this.bConfigDone || this.SharedDornenoOnlineService)
-                {
-                    this.bConfigDone = true;
-
-                    using (Config cfg = new Config(this.Application))
-                    {
-                        if (!cfg.CreateAggregateTable())
-                        {
-                            Trace.WriteLine("Failed to create AUDIT_AGGREGATE database table", "WARNING");
-                            // Returning leaves bConfigDone true, so on a non-shared service setup
-                            // is not retried and collectors run on later cycles.
-                            return;
-                        }
-
-                        this.m_sEmailTemplatesDirectory = cfg.InstallEmailTemplates();
-                        if (this.m_sEmailTemplatesDirectory == null)
-                        {
-                            Trace.WriteLine("Could not install e-mail templates", "WARNING");
-                            return;
-                        }
-                    }
+                // Without the aggregate table no task runs; setup is tried again next cycle.
+                if (!this.EnsureConfigured())
+                {
+                    return;
                 }
 
                 using (Scheduler s = new Scheduler(this.Application))
@@ -92,17 +112,25 @@
                     // it.
                     if (s.ShouldRun(Scheduler.ScheduledTask.LongTermDataCollector, out dtLastRun))
                     {
-                        this.RunLongTermCollector(s, dtLastRun);
-                    }
-
+                        this.RunScheduledTask(s, Scheduler.ScheduledTask.LongTermDataCollector,
+                            delegate { this.RunLongTermCollector(s, dtLastRun); });
+                    }
+
+                    // The mailing follows the short-term reports, so a failed collection holds it
+                    // back for this cycle. A collection that is not due does not.
+                    bool bReportsDone = true;
                     if (s.ShouldRun(Scheduler.ScheduledTask.ShortTermDataCollector, out dtLastRun))
                     {
-                        this.RunShortTermCollector(s);
-                    }
-
-                    if (s.ShouldRun(Scheduler.ScheduledTask.EmailBuilder, out dtLastRun))
-                    {
-                        this.RunEmailBuilder(s);
+                        bReportsDone = this.RunScheduledTask(s,
+                            Scheduler.ScheduledTask.ShortTermDataCollector, this.RunShortTermCollector);
+                    }
+
+                    // Without installed templates the mailing waits for a later cycle.
+                    if (bReportsDone && this.m_sEmailTemplatesDirectory != null
+                        && s.ShouldRun(Scheduler.ScheduledTask.EmailBuilder, out dtLastRun))
+                    {
+                        this.RunScheduledTask(s, Scheduler.ScheduledTask.EmailBuilder,
+                            this.RunEmailBuilder);
                     }
                 }
             }
@@ -110,8 +138,8 @@
 
         private void RunEmailBuilder(Scheduler s)
         {
-            // Progress 0 marks start and -1 marks end; an exception in between leaves the task
-            // shown as started.
+            // Progress 0 marks start and -1 marks end; after an exception in between,
+            // RunScheduledTask marks the end.
             s.IndicateProgress(Scheduler.ScheduledTask.EmailBuilder, 0);
 
             //
@@ -191,6 +219,27 @@
             s.IndicateProgress(Scheduler.ScheduledTask.ShortTermDataCollector, -1);
         }
 
+        /// <summary>
+        /// Runs one scheduled task and keeps its failure from ending the whole work cycle.
+        /// </summary>
+        /// <returns>false when the task failed</returns>
+        private bool RunScheduledTask(Scheduler s, Scheduler.ScheduledTask task, Action<Scheduler> run)
+        {
+            try
+            {
+                run(s);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Scheduled task " + task + " failed: " + ex, "WARNING");
+
+                // The task did not get to mark its own end, so it is done here.
+                s.IndicateProgress(task, -1);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Cleans up any allocated resources.
